A migration result gives a success flag for each data path, but it says nothing about the migration as a whole. Anyone who wants to know whether an application migrated cleanly has to walk the data path list and decide what a mixture of flags means. An empty list is easily taken for success. The result itself should tell apart four cases: every data path succeeded, some succeeded and some failed, every one failed, and no data path was reported. The answer must always agree with the current list, and existing plug-ins and callers must keep working unchanged.

DdmaMigrationResult carries two things: ApplicationName and DataPathResults. The success information sits one level down, as a flag on each entry of the list. The contract therefore answers "did this data path migrate" but not "did this application migrate", although the second question is the natural first one to ask of a result that names a single application.

Without that answer, each consumer has to write its own loop, and two such loops can easily disagree. A check that all flags are true accepts an empty list, because there is no false flag in it. A check that any flag is true accepts a half-failed migration. I want the meaning fixed once, next to the data it is derived from.

A plain boolean would be the smallest addition, but it cannot carry the distinctions that matter here. A partial failure leaves some data paths on new numbers and others probably still on old ones, which calls for a different reaction than a total failure. An empty list means that the plug-in reported no work at all, and that is neither success nor failure. So I use an enum, DdmaMigrationOutcome, with the members NoDataPaths, Succeeded, PartlySucceeded and Failed, and expose it through an Outcome property.

The other design choice is when to compute it. The constructor stores the list by reference, and its comment says that later changes show through DataPathResults. A plug-in may thus construct the result first and fill the list afterwards. If I computed the outcome in the constructor, such a result would report NoDataPaths for good. I also don't want it as a constructor parameter, because a plug-in could then pass a value that contradicts its own flags, and every existing constructor call would need attention. Outcome is therefore evaluated on each read, and the constructor comment has to mention it beside DataPathResults.

Take a result whose list holds two entries, the first with Succeeded true and the second with Succeeded false. Today the object offers only those two flags, and the reader has to combine them. With the new property, the loop sets both anySucceeded and anyFailed, so Outcome is PartlySucceeded. For an empty list, today's object offers nothing but a list with Count 0. In the new code neither variable is set, and Outcome is NoDataPaths. If a successful entry is then added to that same list, the next read gives Succeeded.

The constructor already rejects a null list, so the loop needs no check of its own for that. It does not inspect the entries, however, so a null entry makes reading Outcome throw a NullReferenceException. I leave that as it is: a null entry is a plug-in bug, and counting it as success or failure would hide it. Construction and access to DataPathResults behave as before even then.

The enum gets explicit numbers, as DdmaMigrationMappingType has, so that reordering its members does not change their values. I put NoDataPaths at 0 so that an unassigned variable of this type does not read as success. The service converts this result into a remote type by copying ApplicationName and DataPathResults by name, so that conversion still compiles and yields what it yields now. The outcome does not travel to the remote side by itself, and carrying it there would be a separate decision about that contract. The header comment describes what the caller gets back, so it should mention the overall outcome too.

Tests should pin down the four cases: an empty list, all entries succeeded, all failed, and a mixture. The mixture deserves both orders, failure first and success first, so that nobody later shortens the loop to stop at the first entry. One more test should construct the result with an empty list, add an entry afterwards and check that Outcome follows, because that is the behaviour a well-meant move into the constructor would break.

@@ -2,8 +2,8 @@
  * Defines the contract between a caller and its migration plug-ins. A caller passes
  * MigrateDdmaSettings a list of old-to-new number mappings, each tagged Domain, Folder or
  * Register, and gets back one result naming the application, with a success flag and error message
- * per data path. Plug-in classes carry DdmaMigrationPlugInAttribute, whose key feeds the catalog
- * base attribute.
+ * per data path and one overall outcome derived from those flags. Plug-in classes carry
+ * DdmaMigrationPlugInAttribute, whose key feeds the catalog base attribute.
  */
 namespace PeldeRel.Migration.Ddma.Interfaces
 {
@@ -49,8 +49,15 @@
         public string ApplicationName { get; }
         public System.Collections.Generic.IList<DdmaMigrationDataPathResult> DataPathResults { get; }
         /// <summary>
+        /// Evaluated from DataPathResults on every read, so it always matches the current list.
+        /// </summary>
+        public DdmaMigrationOutcome Outcome
+        {
+            get { return DetermineOutcome(DataPathResults); }
+        }
+        /// <summary>
         /// Throws for a blank application name or a null list; the list is kept by reference, so
-        /// later changes show through DataPathResults.
+        /// later changes show through DataPathResults and Outcome.
         /// </summary>
         public DdmaMigrationResult(string applicationName, System.Collections.Generic.IList<DdmaMigrationDataPathResult> dataPathResults)
         {
@@ -58,6 +65,27 @@
             Torderel.Framework.Diagnostics.Guard.ArgumentNotNull(dataPathResults, "dataPathResults");
             ApplicationName = applicationName;
             DataPathResults = dataPathResults;
+        }
+        private static DdmaMigrationOutcome DetermineOutcome(System.Collections.Generic.IList<DdmaMigrationDataPathResult> dataPathResults)
+        {
+            bool anySucceeded = false;
+            bool anyFailed = false;
+            foreach (DdmaMigrationDataPathResult dataPathResult in dataPathResults)
+            {
+                if (dataPathResult.Succeeded)
+                {
+                    anySucceeded = true;
+                }
+                else
+                {
+                    anyFailed = true;
+                }
+            }
+            if (anyFailed)
+            {
+                return anySucceeded ? DdmaMigrationOutcome.PartlySucceeded : DdmaMigrationOutcome.Failed;
+            }
+            return anySucceeded ? DdmaMigrationOutcome.Succeeded : DdmaMigrationOutcome.NoDataPaths;
         }
     }
     public static class DdmaMigrationKeys
@@ -73,6 +101,16 @@
         Folder = 1,
         Register = 2,
     }
+    public enum DdmaMigrationOutcome
+    {
+        /// <summary>
+        /// Zero is the empty case, so an unassigned value never reads as success.
+        /// </summary>
+        NoDataPaths = 0,
+        Succeeded = 1,
+        PartlySucceeded = 2,
+        Failed = 3,
+    }
     public interface IDdmaMigrationPlugIn
     {
         DdmaMigrationResult MigrateDdmaSettings(System.Collections.Generic.IList<DdmaMigrationMapping> mappings);
